When the player falls, KillHealth spawns a "sbriciolaFall" crumb effect at health 3 and again at health 2. Nothing in this class ever removes them, and the second spawn overwrites the only reference to the first. After a respawn, the crumbs stay where the player fell, and repeated falls pile up more. Respawning should clear every crumb effect spawned during the fall.

KillHealth lowers the static health by one on each call. When the result is 2 or 3, it instantiates the "sbriciolaFall" prefab at the player's position and stores it in the single field PSf. Starting from 12, the ninth call spawns one crumb and the tenth spawns another. The tenth assignment replaces the reference to the ninth one, so that object is no longer reachable from this class. Die runs through FalloutDeath once health drops below zero, and RigidController can also call it directly. Die resets avalanches, sirens, lifts, danger triggers, the ring and the player renderers, but it never touches PSf. So every death at the end of a KillHealth fall leaves two crumb objects at the fall spot. If RigidController calls RestoreHealth partway through a fall, the next fall spawns new crumbs on top of the old ones. Die exists to rebuild the level state, so these effects should be part of that reset.

A single field cannot hold both spawns, so I will turn PSf into a two-slot array. Slot 0 holds the crumb spawned at health 3 and slot 1 the one at health 2, so the slot index is 3 - health. I considered destroying the previous crumb right before spawning the next one, since that would keep one field. It would cut off the health-3 effect one step after it starts, though, which changes what the player sees during a fall. With a fixed slot per threshold, both effects play as they do today. Die can then destroy whatever is still alive and null the slots. PSf is private, so changing its type affects no other file.

Destroying a slot that is already occupied before spawning into it covers the RestoreHealth case. A crumb from an earlier fall that is still around when the same threshold comes again is replaced rather than leaked. The new one still spawns in the same frame, so a fresh fall looks unchanged. I guard each Destroy with a null check. Unity's null comparison also reports true for objects that were already destroyed elsewhere, for example if the prefab removes itself, so an already removed crumb is simply skipped. Destroy is Unity's Object method, reachable here just like Instantiate, and needs no new import.

Example: starting at 12 with thirteen KillHealth calls. Today the ninth and tenth calls create two crumb objects, PSf ends up pointing at the second, and after respawn both are still in the scene. With the new lines, slot 0 and slot 1 hold them, and Die destroys both and leaves the array as two nulls. A second case: a fall to health 3, then RestoreHealth, then a full fall. Today that leaves three crumb objects behind. With the new lines, the ninth call of the second fall destroys the old slot-0 crumb before spawning, and the respawn clears the rest.

A play-mode test should run KillHealth down to death and then check that no "sbriciolaFall" clone remains. It should also check that a direct Die call with one crumb alive leaves both slots null. A third check: calling KillHealth to health 3, then RestoreHealth, then to 3 again should leave only one crumb alive.

@@ -24,7 +24,8 @@
 	int TimeBonus = 0;
 	
 	
-	GameObject PSf;
+	// Crumb effects spawned while falling: slot 0 at health 3, slot 1 at health 2.
+	GameObject[] PSf = new GameObject[2];
 	
 	public AudioClip struckSound;
 	public AudioClip deathSound;
@@ -108,7 +109,12 @@
 		
 		if(health == 2 || health == 3){
 			
-			PSf = (GameObject) Instantiate(Resources.Load("sbriciolaFall"), transform.position, transform.rotation);
+			// Slot 0 holds the crumb spawned at health 3, slot 1 the one at health 2; a leftover
+			// from an earlier fall in the same slot is removed first.
+			int crumbSlot = 3 - health;
+			if(PSf[crumbSlot] != null)
+				Destroy(PSf[crumbSlot]);
+			PSf[crumbSlot] = (GameObject) Instantiate(Resources.Load("sbriciolaFall"), transform.position, transform.rotation);
 			
 		}
 		
@@ -238,6 +244,15 @@
 		// The ring is spawned by the SingleRing component on the current respawn object.
 		theSingleRing.SpawnRing();
 
+		// CRUMBS
+		// Crumb effects left from the fall are removed, so the restored level carries none of them.
+		for(int i = 0; i < PSf.Length; i++){
+			if(PSf[i] != null){
+				Destroy(PSf[i]);
+				PSf[i] = null;
+			}
+		}
+		
 		// FORMA RENDERER
 		if(GameController.PhysMat != 0 && GameController.PhysMat != 4){
 			GameObject.Find("playerobj").renderer.enabled = true;
